When a private game field that the match results speech reads by name no longer exists, the lookup quietly gives nothing and that part of the screen goes unspoken or unusable with no trace. The log should name the missing type and field, without flooding.

`GetPrivateField` climbs from the runtime type through its base types, and when no level declares the requested name it falls out of the loop and returns null. The same null comes back when the field exists but holds nothing, or holds something that is not a `T`. `GetContinueButton` has the same gap: if `_continueButton` is not on `MatchResultsScreenOverlay`, the null-conditional access turns that into a null button. An empty field is normal, but a missing name means the game has changed under the reflection code, and today the two look identical.

I want the missing-name case reported and everything else left alone. Throwing would be wrong, because callers probably rely on null to skip one piece and still speak the rest. A warning fits better, and the file already uses `FileLogger` for this. It has to be limited, though: `GetContinueButton` retries its lookup on every call while the cached field is null, and it is probably called on every pass. So I remember each type and field pair in a set and log only when the pair is new.

Take an object of a type called `Panel` and the name `_label`, declared nowhere in its hierarchy. At present the result is null and nothing is logged. Afterwards the result is still null, and the first call logs "MatchResults field not found: Panel._label"; a second call logs nothing. If `_label` exists with a null value, the loop returns from inside as before and no warning appears. For the overlay the entry is `MatchResultsScreenOverlay._continueButton`, again once, however often the lookup repeats.

The key uses the runtime type, not the base type where the climb ends, so the message points at the object actually being read. Two subclasses lacking the same field therefore give two entries, which is acceptable. A test should pin down one warning per pair, none for a present but null field or one found on a base type, and an unchanged null result in each missing case.

@@ -58,6 +58,10 @@
     /// </summary>
     private bool _buttonWasActive;
     private static FieldInfo _continueButtonField;
+    /// <summary>
+    /// Type and field names already reported as missing, so repeated lookups do not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> _reportedMissingFields = new HashSet<string>();
     private string _lastAnnouncement = StringTable.R();
     /// <summary>
     /// Last button-name signature; Reset compares against it to see whether the stats panel's
@@ -294,7 +298,18 @@
             FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null) return field.GetValue(instance) as T;
         }
+        // No type in the hierarchy declares the field, unlike a field that is merely empty.
+        ReportMissingField(instance.GetType(), fieldName);
         return null;
+    }
+
+    /// <summary>
+    /// Logs a field that could not be found by name, once per type and field.
+    /// </summary>
+    private static void ReportMissingField(Type type, string fieldName)
+    {
+        string key = type.Name + "." + fieldName;
+        if (_reportedMissingFields.Add(key)) FileLogger.LogWarning("MatchResults field not found: " + key);
     }
 
     private void OnShow(MatchResultsScreenOverlay inst, bool won, string gameEndReasonLocID)
@@ -489,6 +504,7 @@
         // The field is looked up once and cached; if it is not found, the lookup repeats on later
         // calls and null is returned.
         if (_continueButtonField == null) _continueButtonField = typeof(MatchResultsScreenOverlay).GetField("_continueButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (_continueButtonField == null) ReportMissingField(typeof(MatchResultsScreenOverlay), "_continueButton");
         return _continueButtonField?.GetValue(inst) as Button;
     }
 }
